The test web server can only answer a single path with a single text and a 200. Tests of the game's online paths need more than that. They need to answer several files at once, and to return a server error for a path, or switch a path to an error in the middle of a test. They also need to check which addresses the game actually requested, including the ones that got a 404. Today none of that is possible.

The server should serve any number of paths, each with its own status code and text. It should keep a record of every request it receives. The existing one-path form must behave exactly as it does now.

Today `WebServer` is built from one path and one text. Its constructor starts the listener and a background thread, and the lambda captures that pair. `Serve` reads the request line, takes the second space-separated field (the request target) and checks whether it ends with the path. It then drains the headers and writes either "200 OK" with the text or "404 Not Found" with an empty body. `Served` counts the hits. That is enough for the version check the menu tests drive, and nothing more.

Several gaps follow from that shape. A test cannot put two files behind the proxy at once, because a second `WebServer` would try to bind the same `TestHost.WebPort` and fail. It cannot make the server answer with an error status, since only 200 and 404 are ever written. It cannot see what the game asked for. A request that misses the path is answered with 404 and forgotten, so a test that expects the game to fetch a particular URL has no way to assert it, apart from counting hits on a path it already guessed. The menu tests work around this by searching the host log for the port number when no server is running. That only tells them a request was attempted, not which one.

So I want the server to hold a table of answers instead of one pair. Each entry is a path suffix, a status and a text. I'll keep the same suffix matching as today (`EndsWith` on the target), because through the proxy the target is an absolute URL. Matching on the end is what makes "/bbhaw/version_and.txt" hit now. I won't strip query strings or change how matching works for the existing case: a target that misses today must still miss.

When more than one entry matches, I pick the longest path. Without that, "/a.txt" and "/b/a.txt" both set on one server would make the answer depend on insertion order. With it, the more specific entry wins, which is what a test author would expect. Entries live in a private `Reply` class kept in a list under a lock, because the table is read on the server thread and written on the test thread. A later call for the same path removes the old entry and adds a new `Reply` object rather than mutating one. The server thread can then take the matched reply out of the lock and read its fields without racing a change.

The public way to add an entry is a method, `Answer(path, text, status)`, with status defaulting to 200. It returns the server so a test can chain a few paths onto `new WebServer()`. A parameterless constructor starts a server with an empty table, where everything is 404 until a path is added. The existing `WebServer(string path, string text)` constructor stays and keeps its meaning: it adds that one path with status 200.

I considered an overload taking arrays of paths and texts, but a method the test can call at any time also covers the "fail midway" case. A test can serve a version file, let the game read it, then call `Answer` again with status 500 and check how the game copes on the next request.

Ordering inside the constructors needs care. The old constructor started the thread with the path already captured, so there was no window in which the server ran without its answer. If I chained the two-argument constructor onto the empty one and then called `Answer`, the listener would already be accepting before the entry existed. A web request already in flight from an earlier frame could slip into that gap and get a 404. So both constructors call a private `Start` that starts the listener and the thread, and the two-argument one calls `Answer` first. The thread now runs `Serve` with no arguments and reads the table instead of captured values.

For recording, every request target goes into a list before the reply is chosen, whether it matches or not. Tests read it through a `Requested` property that returns a copy under the lock, so a test thread never enumerates the list while the server thread appends to it. A small `Count(path)` gives how many recorded targets end with a path. That is the question tests most often ask, and it uses the same suffix rule as matching. `Served` keeps its name and type, because the menu tests read it directly. It now counts requests answered by any entry in the table, whatever the entry's status. For the one-path constructor that is exactly the old count of hits, and the doc comment on the field says so.

The status line needs a reason phrase. I write the number followed by a phrase from a small switch: "OK" for 200, "Not Found" for 404, "Internal Server Error" for 500, "Service Unavailable" for 503, and a generic word for anything else. Clients key off the number, so the fallback is harmless. The headers stay as they are: Content-Length, Connection: close, and the blank line. The body is the entry's text, or empty for no match. A null text is treated as empty so that `Encoding.GetBytes` does not throw on the server thread. An exception there would not be one of the two caught types, so it would take the thread down, and with it the test process.

The same reasoning applies to a client that connects and closes without sending a line. `ReadLine` then returns null, and the old `Split` call would throw a `NullReferenceException` that nothing catches. Because every request line is now recorded, that read has its own variable. I skip the connection when it is null: `continue` inside the `using` blocks still disposes the client and stream. I leave the other exception handling unchanged. `SocketException` and `ObjectDisposedException` still end the loop when `Dispose` stops the listener.

Here is the existing use worked through. With `new WebServer("/bbhaw/version_and.txt", "1.2")` and a request whose absolute target ends in "/bbhaw/version_and.txt", the current code writes "HTTP/1.1 200 OK", Content-Length 3 and the body "1.2", then increments `Served` to 1. The new code finds the single entry, writes "HTTP/1.1 200 OK" with the same length and body, and `Served` becomes 1. It also records the target, so `Requested` has one element and `Count("/bbhaw/version_and.txt")` is 1. A request ending in "/other.txt" gets "HTTP/1.1 404 Not Found" with Content-Length 0 under both versions, and `Served` stays 0. Only the new version keeps that target in `Requested`.

For a new case, take `new WebServer().Answer("/news.txt", "down", 503)`. A request ending in "/news.txt" gets "HTTP/1.1 503 Service Unavailable" with Content-Length 4 and body "down", and `Served` goes to 1. Tests can then check that the game shows its offline state rather than the text.

The new `using System.Collections.Generic;` is needed for the two lists. The class summary changes to describe the table and the record, since "answers one path with a text" would otherwise be false. `TestHost` does not change: the proxy setup and the port are the same, and its summary still holds, since nothing answers unless a test starts a server.

Tests built on this should pin down a few things. The longest-match rule. That a repeated `Answer` for a path replaces the earlier entry. That `Served` does not count 404s. That `Requested` preserves order across several fetches. These are the behaviours other tests will lean on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -116,19 +117,106 @@
 	}
 }
 
-/// <summary>The web as seen through the proxy port: answers one path with a text, anything else with 404.</summary>
+/// <summary>
+/// The web as seen through the proxy port: answers the paths a test sets, each with its own status and
+/// text, anything else with 404, and keeps the list of what was asked for, answered or not.
+/// </summary>
 public sealed class WebServer : IDisposable
 {
+	private sealed class Reply
+	{
+		public string Path;
+		public int Status;
+		public string Text;
+	}
+
 	private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, TestHost.WebPort);
+	private readonly List<Reply> replies = new List<Reply>();
+	private readonly List<string> requests = new List<string>();
+	/// <summary>Requests answered by one of the set paths, whatever its status.</summary>
 	public int Served;
 
+	/// <summary>A server with no paths yet: everything gets 404 until <see cref="Answer"/> sets one.</summary>
+	public WebServer()
+	{
+		Start();
+	}
+
+	/// <summary>A server that answers the one path with the text and 200.</summary>
 	public WebServer(string path, string text)
 	{
+		Answer(path, text);
+		Start();
+	}
+
+	private void Start()
+	{
 		listener.Start();
-		new Thread(() => Serve(path, text)) { IsBackground = true }.Start();
-	}
-
-	private void Serve(string path, string text)
+		new Thread(Serve) { IsBackground = true }.Start();
+	}
+
+	/// <summary>
+	/// Answers requests whose path ends with the given one with the text and status; a later call for
+	/// the same path replaces the earlier answer, so a test can make the server fail midway.
+	/// </summary>
+	public WebServer Answer(string path, string text, int status = 200)
+	{
+		lock (replies)
+		{
+			replies.RemoveAll(r => r.Path == path);
+			replies.Add(new Reply { Path = path, Status = status, Text = text });
+		}
+		return this;
+	}
+
+	/// <summary>The request targets received so far, in order, answered or not.</summary>
+	public string[] Requested
+	{
+		get
+		{
+			lock (requests)
+				return requests.ToArray();
+		}
+	}
+
+	/// <summary>How many requests so far ended with the given path.</summary>
+	public int Count(string path)
+	{
+		lock (requests)
+			return requests.FindAll(r => r.EndsWith(path)).Count;
+	}
+
+	/// <summary>The set path the target ends with; the longest one when several do.</summary>
+	private Reply Match(string target)
+	{
+		lock (replies)
+		{
+			Reply best = null;
+			foreach (Reply r in replies)
+				if (target.EndsWith(r.Path) && (best == null || r.Path.Length > best.Path.Length))
+					best = r;
+			return best;
+		}
+	}
+
+	private static string Reason(int status)
+	{
+		switch (status)
+		{
+			case 200:
+				return "OK";
+			case 404:
+				return "Not Found";
+			case 500:
+				return "Internal Server Error";
+			case 503:
+				return "Service Unavailable";
+			default:
+				return "Status";
+		}
+	}
+
+	private void Serve()
 	{
 		try
 		{
@@ -137,15 +225,22 @@
 				using (NetworkStream stream = client.GetStream())
 				{
 					StreamReader reader = new StreamReader(stream);
-					bool hit = reader.ReadLine().Split(' ')[1].EndsWith(path);
+					string line = reader.ReadLine();
+					if (line == null)
+						continue;
+					string target = line.Split(' ')[1];
+					lock (requests)
+						requests.Add(target);
+					Reply reply = Match(target);
 					while (!string.IsNullOrEmpty(reader.ReadLine()))
 					{
 					}
-					byte[] body = Encoding.UTF8.GetBytes(hit ? text : "");
-					byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (hit ? "200 OK" : "404 Not Found") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+					int status = reply == null ? 404 : reply.Status;
+					byte[] body = Encoding.UTF8.GetBytes(reply == null ? "" : reply.Text ?? "");
+					byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + Reason(status) + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
 					stream.Write(head, 0, head.Length);
 					stream.Write(body, 0, body.Length);
-					if (hit)
+					if (reply != null)
 						Interlocked.Increment(ref Served);
 				}
 		}
